The F3 button on the Recall menu always reads "Recall" over "XML", whichever drive is selected. The XML files come from the selected drive, so an operator with several drives only learns which one will be read after pressing the button.

Please have the button also show the drive that XML recall will read from. The text should be right each time the menu loads, follow a change of the selected drive, and be brought up to date when F3 is pressed. When the selected drive is not connected, the button should read exactly as it does today.

The F3 button is built in Initialize with the fixed text "Recall \nXML", and none of the lines I am touching gives it any other text. Yet what the button does depends on a setting: OnButton3 takes BaseValue from entry 5 of the parameter array, treats it as the selected drive and passes it to FileControl.GetDriveName. The target is therefore known before the press, and the label simply does not say it.

The menu already has a pattern for this. BeforeLoadMenu reassigns Button1.ButtonText on every load, so a button caption that depends on current state is nothing new here, and Button3 is a ButtonInfo just like Button1. I want to do the same for Button3 at the same point. It also comes after the SetInitialDriveInfo call in that method, so the name I look up reflects whatever that call has refreshed.

I keep the plain text in Initialize instead of composing the full label there. Drive information is probably not reliable yet while the menus are being constructed, and BeforeLoadMenu runs before the operator sees the menu anyway. The fixed part becomes a constant, because both the initial caption and the composed one need it and two copies of the literal could drift apart.

Refreshing only on load is not enough, since the selected drive can probably change while the menu stays up. Parameters offer AddAfterNotification, which this class already uses for the measurement phase, so I register a handler on entry 5 in the same way. The handler ignores the value it is handed and reads the parameter again, which avoids assuming what type arrives in newvalue. This relies on BaseValue already holding the new selection when an after-notification fires. The name suggests so, but it should be checked, as should whether the notification can fire during startup before drive names can be looked up.

The label is only useful if it names the drive that is really read. If the caption code had its own copy of the cast and the index 5, a later change to one copy would make the button lie. So I put the selection lookup in one small method and let OnButton3 use it too. The value OnButton3 gets is the same as now. I also refresh the caption at the start of OnButton3, because a drive may have been unplugged since the menu loaded, and a button that still names it next to a "not connected" error would be confusing.

Take a selected drive for which GetDriveName returns an array whose first element is "D:". Today the button shows "Recall \nXML" before and after the menu loads. With the new code it starts as "Recall \nXML" and becomes "Recall \nXML D:" once BeforeLoadMenu has run. If the operator then picks a drive whose first element is "E:", the handler turns it into "Recall \nXML E:" without the menu being reloaded.

When GetDriveName returns null, which OnButton3 already treats as a drive that is not connected, the caption is "Recall \nXML", identical to today. I prefer that to an extra marker such as a question mark, because it adds no new wording and the press itself still goes on to the existing null handling. Enabling is a separate matter: the phase handler keeps assigning Button3.Enabled, and the new code writes only ButtonText, so a disabled button can change its caption without becoming pressable.

The menu is constructed with a platform, the parameter array and the event collection, and that stays as it is. Tests should pin the caption for a connected drive after BeforeLoadMenu, the caption after the selection changes, the unchanged text for a null name, and that pressing F3 after a disconnect drops the drive from the caption. On the device itself I would check that the longer second line fits the button, and that setting ButtonText while the menu is displayed repaints it, which it probably does given that Enabled is assigned on the fly as well.

@@ -17,6 +17,8 @@
 		const string XMLFolder = @"\Rendalor Corporation\Optical Spectrum Analyzer\User Data\All Trace Data\";
 		/// <summary>Xml file extension</summary>
 		const string XMLExt	= "*.xml";
+		/// <summary>F3ボタンの基本表示文字列</summary>
+		const string XMLButtonText	= "Recall \nXML";
 		/// <summary>Recallメニュー</summary>
 		private MenuRecall2 m_Recall;
 		/// <summary>Event object</summary>
@@ -78,7 +80,10 @@
 			Button1 = new ButtonInfo(strButton1,ButtonType.BUTTON_TYPE_NON,m_listSaveRecallDialogMenu);
 
 			// F3(用途I/F用XML File Dialog表示)ボタン
-			Button3 = new ButtonInfo("Recall \nXML",ButtonType.BUTTON_TYPE_DIALOG,m_FileList,menuArray[(int)OSA_Menu.MENU_RECALL]);
+			// The drive name is added to the text in BeforeLoadMenu.
+			Button3 = new ButtonInfo(XMLButtonText,ButtonType.BUTTON_TYPE_DIALOG,m_FileList,menuArray[(int)OSA_Menu.MENU_RECALL]);
+			// The button text follows the selected drive while the menu is displayed.
+			pb[5].AddAfterNotification(new AfterFuncDelegate(OnChangeRecallDrive));
 
 			//F8(Backボタン)
 			Button8 = new ButtonInfo("Back",ButtonType.BUTTON_TYPE_NON );
@@ -103,6 +108,9 @@
 
 			//F1(User FileDialog表示)ボタン
 			Button1.ButtonText = ((ViewParamList)m_paramArray[5]).strTitle;
+
+			// F3ボタンに読込対象のドライブ名を表示
+			UpdateXmlButtonText();
 		}
 
 		/// <summary>
@@ -125,7 +133,9 @@
 		{
 			// BaseValue is the selected drive index; the same value indexes DriveNameAll further
 			// down.
-			long device = (long)((ViewParamList)GetParamArray()[5]).BaseValue;	// IOボリュームの取得
+			long device = GetRecallDevice();	// IOボリュームの取得
+			// The drive may have been disconnected since the menu was loaded.
+			UpdateXmlButtonText();
 			// デバイス名(表示名)の取得
 			string[] name = FileControl.GetDriveName(device);
 			// A null name array is treated as a drive that is not connected, so no path can be
@@ -261,5 +271,38 @@
 			}
 			Button3.Enabled = IsEnabled;
 		}
+
+		/// <summary>
+		/// 読込対象ドライブ変更時の処理
+		/// </summary>
+		/// <param name="Id">変更されたパラメタのID</param>
+		/// <param name="newvalue">新しい値</param>
+		private void OnChangeRecallDrive(long Id , object newvalue)
+		{
+			UpdateXmlButtonText();
+		}
+
+		/// <summary>
+		/// 選択中のIOボリュームを取得する
+		/// </summary>
+		private long GetRecallDevice()
+		{
+			return (long)((ViewParamList)GetParamArray()[5]).BaseValue;
+		}
+
+		/// <summary>
+		/// F3ボタンの表示に読込対象のドライブ名を反映する
+		/// </summary>
+		private void UpdateXmlButtonText()
+		{
+			string text = XMLButtonText;
+			string[] name = FileControl.GetDriveName(GetRecallDevice());
+			// A drive that is not connected has no name array; the basic text is shown then.
+			if( name != null )
+			{
+				text += " " + name[0];
+			}
+			Button3.ButtonText = text;
+		}
 	}
 }
